When a newsroom's production ends on the client and the room becomes empty, the play/pause hookup fails with a null reference. The room also keeps reacting to productions it no longer holds. Empty rooms should be handled cleanly, and only the current production's pausing should refresh the ambient.

The handler for production changes tests `production != null`, but `production` is the holder object: the setter of `CurrentProduction` calls `production.Set(value)` on it. That test therefore says nothing about whether the room has a production. An empty room is a normal state, since the news popup itself checks `room.CurrentProduction == null`. When the held value becomes null, the test still passes and `Production.PlayPauseSwitched` is reached through a null reference.

The same handler has a second fault. It subscribes an anonymous delegate every time the value changes and keeps no way to detach it. A production that has left the room still triggers `ChangeRoomsAmbient` if it is switched, and one that is announced twice triggers it twice per switch. Correcting only the null test would leave this in place, so I want the room to remember which production it listens to, let go of that one first, and then attach to the current one if there is any. A named handler makes the detaching reliable. The remembered reference has to be a field, because by the time the change is announced the property probably already returns the new value. The class is `[Serializable]`, so I mark the field `[NonSerialized]`; it is client bookkeeping and does not belong in stored or transmitted data.

Take a room that goes from production A to null. Today the second change throws a `NullReferenceException`; afterwards A is detached, the remembered reference becomes null and nothing is attached. If the room then receives B, only B is attached. If A is announced twice in a row, one pause gives two ambient refreshes today and a single one afterwards.

The refresh call itself stays the same, and I leave open whether the start or end of a production should refresh the ambient too, because that may be handled elsewhere and has to be checked. A test should pin down the change to null, a replaced production that no longer causes refreshes, and one refresh per switch after a repeated announcement.

@@ -16,6 +16,12 @@
 	[Serializable]
 	public class NewsRoom : ProductionRoom
 	{
+		/// <summary>
+		/// Client only: the production whose play/pause switches this room listens to, or null.
+		/// </summary>
+		[NonSerialized]
+		private NewsProduction observedProduction;
+
 		public new NewsProduction CurrentProduction
 		{
 			get { return (NewsProduction)base.Production; }
@@ -40,16 +46,24 @@
 
 		/// <summary>
 		/// Once a production is set, each play/pause switch of it makes the client refresh this
-		/// room's ambient.
+		/// room's ambient. The production held before is no longer listened to.
 		/// </summary>
 		void production_ValueHasChanged()
 		{
-			if (production != null)
+			if (observedProduction != null)
 			{
-				Production.PlayPauseSwitched += delegate(bool isPaused) {
-					ClientMain.ModeGame.ChangeRoomsAmbient(this);
-				};
+				observedProduction.PlayPauseSwitched -= production_PlayPauseSwitched;
 			}
+			observedProduction = CurrentProduction;
+			if (observedProduction != null)
+			{
+				observedProduction.PlayPauseSwitched += production_PlayPauseSwitched;
+			}
+		}
+
+		void production_PlayPauseSwitched(bool isPaused)
+		{
+			ClientMain.ModeGame.ChangeRoomsAmbient(this);
 		}
 
 		/// <summary>
